The star effect cannot be tuned, and its two halves do not end together. The starting size of 0.2 and the shrink and fade rates are fixed inside the script. The shrink reaches zero after about 40 steps, but the fade needs 50. As a result, the star is destroyed while still at roughly 20% opacity and visibly pops out instead of fading away.

Whoever spawns a star should be able to choose its starting size and how many steps it lives, before it starts. Whatever is chosen, shrinking and fading should reach zero on the same final step.

Today the star's life is governed by two unrelated constants. MoveStar subtracts scaleSubstract, 0.005, from a starting scale of 0.2 each step and destroys the object once the x scale is no longer above zero. That is nominally 40 steps. FadeOut subtracts a literal 0.02 from counterForAlpha each step and needs 50 steps to reach zero. The existing comment already admits the mismatch: destroying the object stops FadeOut at an alpha near 0.2. So every star vanishes abruptly from a fifth of full opacity. That is the visible flaw, and the fixed numbers are the reason nobody can adjust it.

The wanted option is a configurable lifetime and starting size. I want both to be public fields on the component, so a spawner can set them right after AddComponent. The tests already create stars that way, with star.AddComponent<starAnimation>(). Unity runs Start on a later frame than AddComponent, so fields assigned immediately after it are in place by the time Start reads them. I add startScale, defaulting to 0.2, and lifetimeSteps, defaulting to 40. These defaults keep the current size and the current movement distance: 40 steps of time = 2 is still about 80 units, so the comment on time stays true.

The core of the fix is to derive both rates from the same step count instead of hardcoding them. Start computes scaleSubstract as startScale / lifetimeSteps. Start already uses the hardcoded .2f to set the scale, and it now uses startScale there instead. The header comment that says Start sets "a 0.2 scale" has to be reworded so that 0.2 is the default rather than a fixed value.

I also want the end condition to stop depending on float arithmetic. The present MoveStar loop ends when localScale.x is no longer above zero. Subtracting 0.005 forty times from 0.2 in single precision does not reliably land on exactly zero. It can leave a tiny positive remainder and force a 41st step, or dip slightly negative. I add a private movedSteps counter, and MoveStar continues while movedSteps is below lifetimeSteps. On the final step it sets the scale to exactly zero instead of subtracting once more, so no rounding residue survives. Every earlier step still subtracts scaleSubstract, as it does now.

FadeOut gets a matching private fadedSteps counter. Instead of repeatedly subtracting a step size, it computes counterForAlpha as 1f minus fadedSteps divided by lifetimeSteps. When fadedSteps equals lifetimeSteps, that expression is exactly 1 - 1, which is 0. So the existing break check, counterForAlpha <= 0, fires on the same step count without being touched. Before the last step the value is strictly positive, so the break never fires early. The condition guarding the decrement changes from counterForAlpha > 0 to fadedSteps < lifetimeSteps, and the comment about 0.02 and 50 steps is replaced.

I considered a smaller change: just replace 0.02f with 0.025f so the fade also takes 40 steps. That would fix the pop only for the default size and length. It would break again as soon as anyone wanted a different lifetime, and it would keep the float-accumulation issue in both loops. Counting steps makes the "finish together" guarantee hold for any lifetime.

I also considered driving both effects from a single coroutine. That would tie them together perfectly. But it would mean merging MoveStar and FadeOut, and both are public methods that other code might start or reference. Keeping the two coroutines and giving them the same step budget is less disruptive. Both wait 0.01 seconds per step and both are started in the same Start call, so their steps probably land on the same frames.

For the default values, the present code runs as follows. Scale goes 0.2, 0.195, and so on down to roughly zero after 40 steps, and alpha after those 40 steps is 1 - 40 × 0.02 = 0.2. The object is then destroyed 0.01 seconds later at 20% opacity. With the new lines, scaleSubstract is 0.2 / 40 = 0.005, the same value as before, so the first 39 steps shrink exactly as today. Step 40 snaps the scale to zero. On FadeOut's 40th step alpha is 1 - 40/40 = 0, so the star is fully transparent when MoveStar's next iteration finds movedSteps no longer below 40 and calls Destroy.

For a customised star, take startScale 0.4 and lifetimeSteps 20. Under the new code scaleSubstract is 0.02 and alpha falls by 0.05 per step. After 20 steps the scale is snapped to zero and alpha is exactly 0. The star travels 20 × 2 = 40 units. Under the present code there is no way to express this at all.

Edge cases come from bad configuration. If lifetimeSteps is zero, the divisions would be by zero. If it is negative, MoveStar would destroy immediately while FadeOut's alpha formula would misbehave. So Start clamps lifetimeSteps to at least 1. A startScale of zero or below would make the star invisible or inverted from the outset, so Start falls back to 0.2 in that case. These checks exist only to keep the new option's own arithmetic sound. With lifetimeSteps at 1, the star moves once, is scaled to zero and faded to zero on that same step, and is then destroyed, which is still coherent.

Changing the fields after Start has run is not supported. scaleSubstract is computed once, and the counters compare against whatever lifetimeSteps holds at the time. I describe the fields as values to set before Start rather than trying to handle live changes. The visibility toggling driven by GlobalStaticVariable.IsStarDiplay sits in separate lines of both loops and is not affected. The random direction and rotation logic is also untouched.

A test should add the component, set lifetimeSteps and startScale, and let the coroutines run. It should then check that the local scale starts at the chosen value, that the texture alpha is exactly zero when the scale reaches zero, and that the object is destroyed afterwards. A second case should leave the defaults alone and assert a starting scale of 0.2 and a final alpha of 0 rather than 0.2. A third should set lifetimeSteps to 0 and confirm the star still ends cleanly after a single step.

@@ -1,8 +1,9 @@
 /*
  * Animates one star sprite that drifts in a random direction, shrinks and fades, then destroys
- * itself. Start sets the depth, a 0.2 scale, one of four directions and a random z rotation, then
- * runs MoveStar and FadeOut side by side. Both coroutines show or hide the texture each step
- * according to the global star-display flag.
+ * itself. Start sets the depth, the start scale (0.2 by default), one of four directions and a
+ * random z rotation, then runs MoveStar and FadeOut side by side. Both coroutines run for
+ * lifetimeSteps steps (40 by default), so the scale and the alpha reach zero on the same step.
+ * Both coroutines show or hide the texture each step according to the global star-display flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,17 @@
 public class starAnimation : MonoBehaviour {
 
     /// <summary>
-    /// Scale lost per move step; from 0.2 it takes about 40 steps to reach zero.
+    /// Scale the star starts with. Set it before Start runs; values at or below zero fall back to 0.2.
+    /// </summary>
+    public float startScale = .2f;
+    /// <summary>
+    /// Number of move and fade steps the star lives. Set it before Start runs; values below 1 become 1.
+    /// Shrinking and fading both end on the last step.
+    /// </summary>
+    public int lifetimeSteps = 40;
+    /// <summary>
+    /// Scale lost per move step; computed in Start as startScale / lifetimeSteps
+    /// (0.2 / 40 = 0.005 with the defaults).
     /// </summary>
     float scaleSubstract = 0.005f;
     /// <summary>
@@ -29,6 +40,9 @@
     UITexture textureStar;
     float counterForAlpha = 1;
 
+    int movedSteps = 0;
+    int fadedSteps = 0;
+
     Coroutine starFunction;
     Coroutine fadeFunction;
 
@@ -39,7 +53,17 @@
         this.textureStar = this.GetComponent<UITexture>();
         this.GetComponent<UIWidget>().depth = 5;
 
-        this.gameObject.transform.localScale = new Vector3(.2f, .2f, 0);
+        if (this.startScale <= 0)
+        {
+            this.startScale = .2f;
+        }
+        if (this.lifetimeSteps < 1)
+        {
+            this.lifetimeSteps = 1;
+        }
+        this.scaleSubstract = this.startScale / this.lifetimeSteps;
+
+        this.gameObject.transform.localScale = new Vector3(this.startScale, this.startScale, 0);
 
         Direction = this.ReturnRandomDirection();
 
@@ -63,13 +87,23 @@
                 textureStar.enabled = true;
             }
            
-            // A scale at or below zero ends the star; destroying the object also stops FadeOut, at
-            // an alpha near 0.2, since the fade needs 50 steps.
-            if(this.gameObject.transform.localScale.x > 0)
+            // The star lives for lifetimeSteps move steps; after the last one the object is destroyed.
+            // FadeOut runs the same number of steps, so the alpha reaches zero together with the scale.
+            if(this.movedSteps < this.lifetimeSteps)
             {
                 yield return new WaitForSeconds(.01f);
                 this.gameObject.transform.localPosition += new Vector3(Direction.x, Direction.y, 0);
-                this.gameObject.transform.localScale -= new Vector3(scaleSubstract, scaleSubstract, 0);
+                this.movedSteps++;
+
+                if(this.movedSteps >= this.lifetimeSteps)
+                {
+                    // Snap to zero on the last step so float rounding leaves no leftover scale.
+                    this.gameObject.transform.localScale = new Vector3(0, 0, 0);
+                }
+                else
+                {
+                    this.gameObject.transform.localScale -= new Vector3(scaleSubstract, scaleSubstract, 0);
+                }
             }
             else
             {
@@ -111,10 +145,11 @@
                 textureStar.enabled = true;
             }
 
-            if (this.counterForAlpha > 0)
+            if (this.fadedSteps < this.lifetimeSteps)
             {
-                // Alpha falls 0.02 per step, from 1 to 0 in about 50 steps.
-                this.counterForAlpha -= 0.02f;
+                // Alpha falls by 1 / lifetimeSteps per step and is exactly 0 after the last step.
+                this.fadedSteps++;
+                this.counterForAlpha = 1f - (float)this.fadedSteps / this.lifetimeSteps;
             }
 
             if (this.textureStar != null)
